The rule that brings a registration record's arrival date, departure date and main guest id in line with the occupancy and booking is written out twice in the class, once in each `updateStruct` overload. The two copies already differ in style. Anyone who changes how a stay date or guest id is taken over has to find and change both, and a missed one would make records behave differently depending on which overload ran. Please keep that rule in one place. Both overloads must keep their signatures, results, null behaviour and order of updates, and the comments should stay accurate.

Both `updateStruct` overloads start with the same job. They compare `Anreise` with `bs.Von`, `Abreise` with `bs.Bis` and `HGastId` with `b.GastId`, overwrite whichever differs, and set `retValue` to true when something is overwritten. The overload that takes a `BuchungposStruct` does nothing beyond that apart from a null check. The one that takes a `Hashtable` does it first and then carries on with the classification slots.

The two copies are equivalent today, but they are not written alike. One says `!Util.isDateEqual(...)`, the other says `Util.isDateEqual(...) == false`, and only the first has comments explaining why the assignment is conditional. A reader has to compare them statement by statement to be sure that they mean the same thing. That is the real cost: only comments say that they are meant to agree, so a correction to one can easily miss the other.

I want a single private method that holds the three comparisons and returns whether any of them led to a replacement. I call it `uebernehmeZeitraumUndGast`, which follows the lower-case German verb style of `setzeFreienSlot` and matches the existing German comment about Zeitraum and GastId. It takes just the `BelegungenStruct` and the `BuchungenStruct`, because those are the only two sources the rule reads. Being private, it adds nothing that callers have to know about.

The obvious alternative is to let the `Hashtable` overload call the other one, since that one already contains the whole rule. This does not fit. That overload wants a `BuchungposStruct`, which the `Hashtable` overload does not have, and passing null for it runs straight into the check that returns true before any property is touched. The dates would silently stop being updated while the method still claimed a change. A separate method without that check avoids the trap.

The null check therefore stays where it is, in the overload with the `BuchungposStruct`, and does not move into the shared method. If I moved it, the `Hashtable` overload would begin to tolerate a null `bs` or `b`, where today it fails on the first access to the missing object. That would be a change of behaviour hidden inside a tidy-up. With the check left outside, each overload treats null arguments exactly as before.

Order matters in one small case. If the `Hashtable` overload gets a valid `bs` and a null `b`, the dates are written first and the failure comes only at `b.GastId`. I keep the sequence arrival, departure, guest in the shared method, so even the state left behind by that failure is the same. It is not a case I expect anyone to rely on, but there is no reason to disturb it.

Take a record with `Anreise` 1 July, `Abreise` 10 July and `HGastId` 12, and an occupancy from 3 July to 10 July for a booking with `GastId` 12. Under the present lines the first comparison finds a difference, `Anreise` becomes 3 July, the other two properties are left alone and `retValue` is true. Under the new lines the same comparison runs in `uebernehmeZeitraumUndGast`, `Anreise` becomes 3 July and the method returns true. The first overload returns that value directly; the second starts its `retValue` with it.

Now let the occupancy match both dates and the booking carry `GastId` 12 as well. No comparison finds a difference, so `retValue` stays false at the end of the sync, both now and afterwards. This is the case to watch in the `Hashtable` overload, because its `retValue` must begin as false here and may only become true through the slot handling that follows. Initialising it from the method's result gives precisely that. I assume that `Util.isDateEqual` treats the same calendar date as equal; its calls are unchanged in any event.

For a null `BuchungposStruct` together with otherwise valid arguments, the first overload returns true and leaves `Anreise` at 1 July, today and after the change. The existing comment warns callers about exactly this, so I keep it next to the check. The local `retValue` in that overload no longer has a purpose once the result can be returned directly, so it goes.

Several comments have to follow the code. The file header says that both overloads take the dates and guest id from the two structs, and naming the shared method there points a reader to the right place. The comment above `Anreise` says that `updateStruct` does the comparison, and the one above `HGastId` places it in both overloads. After the change the comparison sits in one method, so both should name it. The two explanatory comments about conditional replacement move along with the statements they explain.

Outside this class nothing should need attention. The form code and the database bean work with the properties, for example reading `Abreise` when the fields are filled, and none of those names, types or defaults change. The signatures of both overloads stay as they are too, so existing calls still resolve to the same overload.

A test should pin the rule down through the public overloads rather than the private method. For each of them I would change one value at a time, arrival, departure and guest id, and check that only that property moves and that the result is true. A case with everything equal should give false from the first overload; for the second it needs a table that matches the slots already held, so the slot handling adds no change of its own. One more case should pass a null `BuchungposStruct` and confirm a true result with the dates untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat registration record and keeps it in step with booking data. clone copies the
- * properties one by one into a new instance. Both updateStruct overloads take the stay dates from
- * a BelegungenStruct and the guest id from a BuchungenStruct, and report whether anything changed.
+ * properties one by one into a new instance. Both updateStruct overloads use
+ * uebernehmeZeitraumUndGast to take the stay dates from a BelegungenStruct and the guest id from a
+ * BuchungenStruct, and report whether anything changed.
  * The Hashtable overload also reconciles ten pairs of group classification id and count against a
  * table of counts per classification, and hands classifications that have no slot yet to
  * setzeFreienSlot. A slot whose classification id is 0 is treated as free throughout.
@@ -127,35 +128,13 @@
 		/// </summary>
 		public bool updateStruct(BuchungposStruct bps, BelegungenStruct bs, BuchungenStruct b)
 		{
-			// Zeitraum und GastId immer wieder aktualisieren
-            bool retValue = false;
-
 			// Any null argument ends the call at once with true, before any property is touched,
 			// so a caller that acts on true must not assume the dates or guest id were updated.
 			if (bs == null ||  bps == null || b == null)
 					return true;
 
-			// Anreise is replaced only when Util.isDateEqual reports a difference, so retValue
-			// reflects a real change rather than every call.
-			if(!Util.isDateEqual(Anreise, bs.Von))
-			{
-				Anreise = bs.Von;
-				retValue = true;
-			}
-			if(!Util.isDateEqual(Abreise, bs.Bis))
-			{
-				Abreise = bs.Bis;
-				retValue = true;
-			}
-			// Plain integer comparison; if the booking carries a different guest id, the record is
-			// switched to it.
-			if(b.GastId != HGastId)
-			{
-				HGastId = b.GastId;
-				retValue = true;
-			}
-
-			return retValue;
+			// Zeitraum und GastId immer wieder aktualisieren
+			return uebernehmeZeitraumUndGast(bs, b);
 		}
 
 		/// <summary>
@@ -167,23 +146,7 @@
 		public bool updateStruct(BelegungenStruct bs, BuchungenStruct b, Hashtable ht)
 		{
 			// Zeitraum und GastId immer wieder aktualisieren
-			bool retValue = false;
-
-			if (Util.isDateEqual(Anreise, bs.Von) == false)
-			{
-				Anreise = bs.Von;
-				retValue = true;
-			}
-			if (Util.isDateEqual(Abreise, bs.Bis) == false)
-			{
-				Abreise = bs.Bis;
-				retValue = true;
-			}
-			if (b.GastId != HGastId)
-			{
-				HGastId = b.GastId;
-				retValue = true;
-			}
+			bool retValue = uebernehmeZeitraumUndGast(bs, b);
 
 			int lt;
 			// All ten ids being 0 means no slot is in use yet, so the slots are filled straight
@@ -483,6 +446,37 @@
 		}
 
 		/// <summary>
+		/// Takes the stay dates from the occupancy and the main guest id from the booking, and
+		/// returns true if any of them was replaced. Neither argument may be null.
+		/// </summary>
+		private bool uebernehmeZeitraumUndGast(BelegungenStruct bs, BuchungenStruct b)
+		{
+			bool retValue = false;
+
+			// Anreise is replaced only when Util.isDateEqual reports a difference, so retValue
+			// reflects a real change rather than every call.
+			if (!Util.isDateEqual(Anreise, bs.Von))
+			{
+				Anreise = bs.Von;
+				retValue = true;
+			}
+			if (!Util.isDateEqual(Abreise, bs.Bis))
+			{
+				Abreise = bs.Bis;
+				retValue = true;
+			}
+			// Plain integer comparison; if the booking carries a different guest id, the record is
+			// switched to it.
+			if (b.GastId != HGastId)
+			{
+				HGastId = b.GastId;
+				retValue = true;
+			}
+
+			return retValue;
+		}
+
+		/// <summary>
 		/// Writes the pair into the lowest-numbered slot whose id is 0 and leaves the other slots
 		/// alone. When no slot has id 0, the call changes nothing.
 		/// </summary>
@@ -547,9 +541,9 @@
 			get { return msnr; }
 		}
         /// <summary>
-        /// Anreise, Abreise and the birth dates start at Util.getMinDate(); updateStruct compares
-        /// Anreise and Abreise through Util.isDateEqual, so an unset date still counts as different
-        /// from any occupancy date it does not equal.
+        /// Anreise, Abreise and the birth dates start at Util.getMinDate();
+        /// uebernehmeZeitraumUndGast compares Anreise and Abreise through Util.isDateEqual, so an
+        /// unset date still counts as different from any occupancy date it does not equal.
         /// </summary>
         DateTime anreise = Util.getMinDate();
 		public DateTime Anreise
@@ -564,8 +558,8 @@
 			get { return abreise;  }
 		}
 		/// <summary>
-		/// Compared with the booking's GastId in both updateStruct overloads and overwritten when
-		/// they differ.
+		/// Compared with the booking's GastId in uebernehmeZeitraumUndGast, which both updateStruct
+		/// overloads call, and overwritten when they differ.
 		/// </summary>
 		int hgastid = 0;
 		public int HGastId
